The wait window misbehaves when the process it covers moves faster than the window opens. If the process finishes first, the form is torn down on the worker's thread and the attempt to show it then fails on a disposed form. A message sent in that interval touches the label from the wrong thread.

A close or new message must be safe at any moment from any thread. If the process ends before Execute opens the window, Execute should simply return without showing it. Messages sent during opening must appear once it is up. Behaviour of an already visible window should stay as it is.

The form has two sides. One thread calls Execute and sits in ShowDialog until the window goes away. Some other thread does the real work and calls CloseInTheViewThread when it is done, or sets Message on the way. The program's presenter creates the form, hands it a profile, calls Execute, and elsewhere calls CloseInTheViewThread and assigns Message, so both sides are in real use.

Both cross-thread operations depend on one test, InvokeRequired in DoOperationTheViewThread. That property only gives a useful answer once the control has a window handle. Before the handle exists it returns false on every thread, and the helper then takes the else branch and runs the delegate right where it is. The code reads that false as "I am on the form's thread", when it may only mean "there is no window yet".

For the close this matters a lot. Suppose the worker finishes a very short process before the other thread reaches ShowDialog. InvokeRequired is false, so Close and Dispose run on the worker. The other thread then calls ShowDialog on a disposed form and gets an ObjectDisposedException. The process succeeded, yet the wait window turns that success into a failure, and only when timing happens to line up.

There is a narrower version of the same thing while ShowDialog is already creating the window. The worker can see no handle, pass the test, and start disposing the form while the view thread is building it. Message has the same flaw with a milder effect: the lambda writes waitMsgLabel.Text from the worker just as the label's handle may be coming into existence.

What is missing is a shared notion of where the window is in its life. I want three phases: idle, opening, and on screen. The phase, the latest message and a pending close request all sit behind one lock, so a caller on any thread either sees the window on screen and marshals to it, or leaves its wish in a place where the view thread is certain to find it. The handle alone cannot play that role, because it appears in the middle of opening and nobody can act on it atomically.

The tempting shortcut is to force the handle into existence in the constructor, so that InvokeRequired becomes truthful early. I reject it because the handle would then belong to whichever thread constructs the form, which need not be the one that calls Execute. Even on the right thread, an Invoke made before the modal loop pumps messages would block the worker, and a close delivered that early would still dispose the form ahead of ShowDialog. Making the worker wait for the window to open is no better: it would hang if Execute never came.

The point at which the window counts as being on screen is OnShown. By then the handle exists and the dialog's loop is running, so closing from there happens in the same surroundings as a close that arrives through Invoke today. Closing while the handle is still being created would be much more delicate. The price is that a close arriving during opening can let the window appear for a moment, which I accept.

Take the first example in concrete terms: the worker calls CloseInTheViewThread, and only afterwards does the other thread get to ShowDialog. Under the present lines the form is disposed and ShowDialog throws. Under the new ones the close sets closeRequested while the phase is Idle and disposes the form, which has no window yet; Execute then finds the flag set and returns. If the phase is already Showing, the close only leaves the flag, and OnShown closes and disposes the form on its own thread.

The second example is a message. The window is opening with "Connecting" and the worker assigns "Reading" before it is up. Today that assignment may run directly on the worker against a label in the middle of creation. With the phases in place the setter stores "Reading" and returns, OnShown copies it to the label, and reading Message gives "Reading" throughout. Once the phase is Shown, the setter goes through DoOperationTheViewThread as it does now, so the caller still waits until the label is updated.

Keeping the text in a field means the getter no longer reads the label, and two details need care. The label may begin with a text of its own, so the constructor copies it into the field and a read before any assignment still gives the same value. A Label also turns null into an empty string, so the setter does the same and a caller that assigns null keeps reading back an empty string.

The lock must never be held across Invoke. The view thread takes the same lock in OnShown and when it copies the message, so a worker that holds it while waiting for the view thread would deadlock both. Every method therefore decides under the lock and acts after releasing it. A side benefit is that the label is filled from the field and not from the value captured by a particular call, so two quick assignments from different threads leave the latest stored text on screen.

Execute also has to tidy up however ShowDialog ends. The window can go away without the worker asking, for instance when it is closed from the keyboard, and the form is then not disposed by us. A finally block puts the phase back to Idle, so a later close takes the same direct path as before. It also takes over any close request still outstanding and disposes the form, which covers a window that vanishes, or fails to open, before OnShown has honoured that request. Disposing twice is harmless.

That block clears the request too, and this is deliberate. After a full cycle of showing and closing, the form is disposed, and calling Execute on it again is a caller's mistake that fails in ShowDialog today. I want that to stay visible. The quiet return is meant only for a close that overtakes the opening, not for reuse. I also leave alone the fact that a user may dismiss the window from the keyboard, since blocking that is a separate decision about how the cash desk should behave.

Tests should pin the ordering on a single-threaded-apartment thread with a default profile. Closing before Execute must make Execute return without throwing and leave the form disposed. Closing from a worker inside the Load event must make Execute return, and a message set from a worker at that point must be on the label after Shown. A close and a message on a visible window should still complete before the calling worker continues, and Message should read back an empty string after null is assigned.

@@ -1,7 +1,10 @@
 /*
  * A borderless, topmost wait dialog that shows a message while a process runs. Execute takes its
  * colours from the profile and then blocks in ShowDialog. Other threads may change Message or call
- * CloseInTheViewThread, and both go to the form's thread through DoOperationTheViewThread.
+ * CloseInTheViewThread at any moment. While the window is on screen both go to the form's thread
+ * through DoOperationTheViewThread. A message or a close that arrives while the window is being
+ * opened is remembered and carried out by OnShown, and Execute does not open the window at all if
+ * the close came first.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,27 @@
     /// </summary>
     public class WaitForm : Form
     {
+        /// <summary>
+        /// Состояние окна
+        /// </summary>
+        private enum ViewState
+        {
+            // The window is not open and nobody is opening it.
+            Idle,
+            // Execute is opening the window, but it cannot take calls from other threads yet.
+            Showing,
+            // The window is on screen and its message loop is running.
+            Shown
+        }
+
         private PCashProfile profile;
+
+        // Guards the three fields below. Never hold it while calling Invoke: the form's thread
+        // takes it too.
+        private readonly object stateLock = new object();
+        private ViewState viewState = ViewState.Idle;
+        private bool closeRequested;
+        private String message;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel waitPanel;
@@ -32,6 +55,9 @@
         {
             // Обязательный вызов для поддержки конструктора
             InitializeComponent();
+
+            // Until somebody sets a message, Message returns the text the label starts with.
+            message = waitMsgLabel.Text;
         }
 
         /// <summary>
@@ -48,10 +74,23 @@
         /// </summary>
         public String Message
         {
-            get { return waitMsgLabel.Text; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return message;
+                }
+            }
             set
             {
-                DoOperationTheViewThread(new MethodInvoker(() => waitMsgLabel.Text = value));
+                lock (stateLock)
+                {
+                    message = value ?? String.Empty;
+                    // Execute and OnShown put the stored text on the label.
+                    if (viewState != ViewState.Shown)
+                        return;
+                }
+                DoOperationTheViewThread(new MethodInvoker(ShowMessage));
             }
         }
 
@@ -66,20 +105,50 @@
             // Красим форму
             BackColor = Profile.Colors[UserColors.userColor4];
             this.waitMsgLabel.ForeColor = Profile.Colors[UserColors.userColor5];
-            // ShowDialog blocks the calling thread until the form closes, so the close has to come
-            // from another thread or from code the dialog itself runs.
-            this.ShowDialog();
-        }
-
+
+            lock (stateLock)
+            {
+                // The process ended before the window was opened, there is nothing to wait for.
+                if (closeRequested)
+                    return;
+                viewState = ViewState.Showing;
+            }
+
+            try
+            {
+                ShowMessage();
+                // ShowDialog blocks the calling thread until the form closes, so the close has to
+                // come from another thread or from code the dialog itself runs.
+                this.ShowDialog();
+            }
+            finally
+            {
+                bool disposeNow;
+                lock (stateLock)
+                {
+                    viewState = ViewState.Idle;
+                    disposeNow = closeRequested;
+                    closeRequested = false;
+                }
+                // The window may have gone before OnShown could carry out a remembered close.
+                if (disposeNow)
+                    Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Закрывает форму. Можно вызывать из любого потока, в том числе до показа окна
+        /// </summary>
         public void CloseInTheViewThread()
         {
-            DoOperationTheViewThread(new MethodInvoker(() =>
-                {
-                    // Close ends the modal loop started in Execute, and Dispose then releases the
-                    // form, so it cannot be shown again.
-                    Close();
-                    Dispose();
-                }));
+            lock (stateLock)
+            {
+                closeRequested = true;
+                // The window is just being opened, OnShown will close it on its own thread.
+                if (viewState == ViewState.Showing)
+                    return;
+            }
+            DoOperationTheViewThread(new MethodInvoker(CloseView));
         }
 
         private void DoOperationTheViewThread(MethodInvoker method)
@@ -90,6 +159,39 @@
                 this.Invoke(method);
             else
                 method();
+        }
+
+        private void ShowMessage()
+        {
+            waitMsgLabel.Text = Message;
+        }
+
+        private void CloseView()
+        {
+            // Close ends the modal loop started in Execute, and Dispose then releases the form, so
+            // it cannot be shown again.
+            Close();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Выполняет то, что пришло из других потоков, пока окно открывалось
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool closeNow;
+            lock (stateLock)
+            {
+                viewState = ViewState.Shown;
+                closeNow = closeRequested;
+            }
+
+            if (closeNow)
+                CloseView();
+            else
+                ShowMessage();
         }
 
         /// <summary>
